Registration treats user names that differ only in letter case as the same name, yet signing in demands the exact spelling. Someone registered as Spravce who types spravce is told that the user was not found, although nobody else could register that name. Signing in should accept the name in any letter case, still with the right password, and a wrong password should then be reported as such. An exactly spelled name must keep deciding as it does today. If stored users differ only in case and none is spelled as typed, ask for the exact spelling instead of guessing.

The two halves of this class disagree about what a login is. ExistujeStejny lowers both sides before comparing, so Admin and admin are one name as far as registration goes. NajdiAOverUzivatele walks the list with uzivatel.Login == login, so for signing in they are two different names. The result is a name that is reserved at registration and unknown at the sign-in prompt.

A concrete case shows it. Suppose the list holds one user with the login Spravce, and the person types spravce with the correct password. Under the present lines the comparison fails for the only entry, the loop ends, and the message is "Uživatel zadaného jména nebyl nalezen!" with false returned. That text is misleading, because trying to register spravce is refused as a duplicate. With the new lookup the same input yields one candidate, PorovnejHeslo gets the typed password, VybranyUzivatel becomes the stored user and the method returns true.

The simplest approach is to swap the equality inside the loop for a lowered one. I don't want that, because the first entry that fits decides the outcome and a wrong password ends the search. Registration prevents pairs that differ only in case, but VsichniUzivatele is a public list that is also serialized, so a saved list could probably still hold such a pair. With Admin followed by admin, a loosened loop would check the password of someone typing admin against Admin and turn them away, although they can sign in today.

So the exact spelling has to be tried across the whole list first, and only when nobody has it may letter case be ignored. FirstOrDefault with the existing equality keeps the present rule that the first exact entry decides, including when several entries share the same exact login. In the Admin and admin example, typing admin still finds the second entry and never touches the first.

That leaves the case where the typed spelling belongs to nobody but fits several entries, such as ADMIN against Admin and admin. Taking the first would be a guess, and it would probably end in a wrong-password message for the owner of the other entry. Trying the password against each of them would blur whose account is being opened. I prefer to refuse and ask for the exact spelling: the attempt fails today as well, the new message merely says what to do about it, and the exact name then works. This is why the lookup returns a list of candidates and not a single user.

For the case rule itself I want one definition shared by registration and sign-in, otherwise they can drift apart again. I move the ToLower comparison into a small private helper and let ExistujeStejny call it. Switching to an ignore-case string comparison is tempting, but it isn't guaranteed to agree with ToLower for every character, and it would change which names registration refuses. Keeping ToLower on both sides leaves the answers of ExistujeStejny as they are, which matters because the existing tests already check it with SPRAVCE.

ToLower brings one trap: it throws on null, whereas == does not. Today a null typed login, or a stored entry without a login, simply fails to match during sign-in. If the fallback called the helper blindly, one such entry would turn an unknown name into an exception. The fallback therefore skips entries with no login and matches nothing when the typed login is null. I keep that check in the sign-in lookup and not in the shared helper, since putting it there would also alter what ExistujeStejny does with null.

There is one visible consequence beyond success. Typing spravce with a wrong password used to give the not-found message; now the user is found, so "Zadané heslo nesouhlasí s uživatelským jménem!" appears. The return value is still false and VybranyUzivatel stays null, because it is cleared before the lookup. On success VybranyUzivatel holds the stored object, so its Login keeps the registered spelling and not whatever was typed. PorovnejHeslo receives only the password, so the typed spelling of the name cannot reach it.

The signature stays the same, and the sign-in window, which calls the method with a login and a password and takes a bool, needs no adjustment. SmazatUzivatele should go on matching the exact login: deletion starts from a concrete user, and loosening it could remove a second entry that differs only in case. Nothing in the serialized data changes either, since both helpers are private methods. The opening comment says that verification compares logins exactly, which stops being true, so it has to describe the new order.

A test should pin down that Spravce can sign in as spravce and that VybranyUzivatel is that very object. A second should put Admin and admin in the list with different passwords and confirm that typing admin with its own password selects the second entry; that is the case a naive loosening breaks. The refusals, namely a wrong password, an unknown name and the ambiguous ADMIN, all open a message box, so they would hold up an automated run and are better checked by hand in the running application.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of application users, which is serialized, and the logged-in user, which is not.
  * Registration rejects a login that already exists, ignoring case, and then saves through
- * Databaze.UlozDataDoUzivatele. Login verification compares logins exactly and records the match
- * in VybranyUzivatel. Failures are reported to the user through message boxes.
+ * Databaze.UlozDataDoUzivatele. Login verification prefers the exact login, falls back to
+ * a match that ignores case when it is unambiguous, and records the match in VybranyUzivatel.
+ * Failures are reported to the user through message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Přihlásí uživatele, na velikosti písmen v uživatelském jméně nezáleží
+        /// </summary>
         public bool NajdiAOverUzivatele(string login, string heslo)
         {
             // Cleared first so that a failed attempt leaves no user logged in.
             VybranyUzivatel = null;
 
-            foreach (Uzivatel uzivatel in VsichniUzivatele)
+            List<Uzivatel> kandidati = NajdiKandidaty(login);
+            if (kandidati.Count > 1)
             {
-                // The first user with this exact login decides the outcome. A wrong password ends
-                // the search without trying later entries.
-                if (uzivatel.Login == login)
+                MessageBox.Show("Zadanému jménu odpovídá více uživatelů. Zadejte jméno přesně včetně velikosti písmen.", "Nejednoznačný uživatel", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            if (kandidati.Count == 1)
+            {
+                Uzivatel uzivatel = kandidati[0];
+                if (uzivatel.PorovnejHeslo(heslo))
                 {
-                    if (uzivatel.PorovnejHeslo(heslo))
-                    {
-                        VybranyUzivatel = uzivatel;
-                        return true;
-                    }
-                    MessageBox.Show("Zadané heslo nesouhlasí s uživatelským jménem!", "Chybné heslo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
+                    VybranyUzivatel = uzivatel;
+                    return true;
                 }
+                MessageBox.Show("Zadané heslo nesouhlasí s uživatelským jménem!", "Chybné heslo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
             }
             MessageBox.Show("Uživatel zadaného jména nebyl nalezen!", "Chybný uživatel", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             return false;
@@ -72,12 +79,28 @@
         public bool ExistujeStejny(string login)
         {
             // The comparison ignores case, so Admin and admin count as the same login.
-            if (VsichniUzivatele.Any(u => u.Login.ToLower() == login.ToLower()))
+            if (VsichniUzivatele.Any(u => JeStejnyLogin(u.Login, login)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private List<Uzivatel> NajdiKandidaty(string login)
+        {
+            // The first user with this exact login decides alone, even if other logins differ
+            // from it only in case.
+            Uzivatel presny = VsichniUzivatele.FirstOrDefault(u => u.Login == login);
+            if (presny != null)
+            {
+                return new List<Uzivatel> { presny };
+            }
+
+            // A missing login can only match exactly, so it is left out here.
+            return VsichniUzivatele
+                .Where(u => u.Login != null && login != null && JeStejnyLogin(u.Login, login))
+                .ToList();
         }
 
         public void SmazatUzivatele(Uzivatel uzivatel)
@@ -87,6 +110,12 @@
             VsichniUzivatele.RemoveAll(u => u.Login == uzivatel.Login);
         }
 
+        // Shared by registration and login so that both ignore case in the same way.
+        private static bool JeStejnyLogin(string prvni, string druhy)
+        {
+            return prvni.ToLower() == druhy.ToLower();
+        }
+
         #endregion
     }
 }
